Converting red-letter details to the Services84 model always carries over the day texts for other countries together with the own-country ones. A caller that only wants own-country red days has to clear the rest by hand on every converted item. Let callers ask for the other-country texts to be left out, both for a single object and for an array. Existing calls must keep giving the same result as today.

Today the conversion to Services84 builds the target with one object initializer that sets both OwnCountryDayTexts and OtherCountryDayTexts straight from the source. Nothing in the signature lets a caller influence that. The array version loops over its elements and calls the single conversion for each, so it has the same limit. Someone who only wants own-country red days has to walk the converted objects afterwards and reset a member that this code has just filled.

I want the choice made where the member is assigned. A bool parameter, includeOtherCountryDayTexts, says what it controls and reads clearly at that point. I considered making it an optional parameter on the existing methods, but that alters their signatures: already compiled callers would need a rebuild, and any use as a method group could stop matching. Separate overloads avoid both. The one-argument methods stay and forward with true, so the mapping still lives in a single place.

Take a source with one own-country text, "Christmas Day", and one other-country text, "Boxing Day", treating both members as string arrays, which they probably are. Under the present code the result always refers to both arrays. With the new code, ToServices84() and ToServices84(true) still give both. ToServices84(false) gives the "Christmas Day" array and never assigns OtherCountryDayTexts, so that member keeps whatever a freshly constructed target has, probably null. I prefer skipping the assignment to writing an explicit empty value, since that would mean choosing a representation for "no texts" that nothing here defines. The source object is only read, so its own texts stay in place.

Order matters slightly. The Carrier-level CustomConverters call runs after the initializer and can override it. I keep it last, after the conditional assignment, so the default path behaves as before. It receives the objects as Carrier, so it probably never touches the day texts, but that still has to be checked: if it did write OtherCountryDayTexts, passing false would not keep the member unset. The comment on that call speaks only of the initializer, so it needs to cover the conditional assignment too.

Null handling carries over. A null source with either flag value returns null, because the forwarding call is an extension call and reaches the null check in the overload. For arrays, a null input gives null, an empty one gives an empty array, and an input of one filled element and one null element gives length two with the null kept in place. The flag has to be handed to every element, otherwise the array overload would quietly fall back to including everything.

I leave the reverse direction alone, since the need is about what goes out to Services84. The header comment should mention the new choice. Tests should pin that the one-argument call and an explicit true agree on both members, that false keeps the own-country texts while leaving the others unset, and that an array converted with false applies this to each element, with length and null positions intact.

@@ -2,7 +2,8 @@
  * Converts red-letter details between the CRM.Services and Services84 models, either singly or in
  * arrays. The two day-text members are assigned directly with no converter, and the Carrier-level
  * CustomConverters call then runs on the new object. RedLetterInformationListItemConverter uses
- * these methods for its RedLetterDetails member.
+ * these methods for its RedLetterDetails member. The conversions to Services84 can also leave
+ * OtherCountryDayTexts unset, for callers that only want the own-country texts.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,12 +11,21 @@
     {
         public static ZenreTix.Services84.RedLetterDetails ToServices84(this ZenreTix.CRM.Services.RedLetterDetails source)
         {
+            return source.ToServices84(true);
+        }
+        /// <summary>
+        /// Converts the details, and leaves OtherCountryDayTexts unset on the result when
+        /// includeOtherCountryDayTexts is false.
+        /// </summary>
+        public static ZenreTix.Services84.RedLetterDetails ToServices84(this ZenreTix.CRM.Services.RedLetterDetails source, bool includeOtherCountryDayTexts)
+        {
             // A null source returns null, so items without details keep a null RedLetterDetails.
             if (source == null) return null;
             // OwnCountryDayTexts and OtherCountryDayTexts are assigned as they are, not mapped
             // element by element.
-            var result = new ZenreTix.Services84.RedLetterDetails { OwnCountryDayTexts = source.OwnCountryDayTexts, OtherCountryDayTexts = source.OtherCountryDayTexts };
-            // Runs last, so its writes override the initializer.
+            var result = new ZenreTix.Services84.RedLetterDetails { OwnCountryDayTexts = source.OwnCountryDayTexts };
+            if (includeOtherCountryDayTexts) result.OtherCountryDayTexts = source.OtherCountryDayTexts;
+            // Runs last, so its writes override the assignments above.
             ZenreTix.Services84.Converters.CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)result);
             return result;
         }
@@ -32,11 +42,19 @@
         /// </summary>
         public static ZenreTix.Services84.RedLetterDetails[] ToServices84(this ZenreTix.CRM.Services.RedLetterDetails[] source)
         {
+            return source.ToServices84(true);
+        }
+        /// <summary>
+        /// Converts by index in the same way, and applies includeOtherCountryDayTexts to every
+        /// element.
+        /// </summary>
+        public static ZenreTix.Services84.RedLetterDetails[] ToServices84(this ZenreTix.CRM.Services.RedLetterDetails[] source, bool includeOtherCountryDayTexts)
+        {
             if (source == null) return null;
             var result = new ZenreTix.Services84.RedLetterDetails[source.Length];
             // A null element stays null, because the extension call reaches the null check.
             for (var i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includeOtherCountryDayTexts);
             return result;
         }
         /// <summary>
